A supported language can be selected by its index or by a ready-made culture, but not by the name it is listed under. Callers holding only a name must translate it themselves. Let them select by name, ignoring case, and learn when the name is not supported, with the culture then left alone.

SupportedLanguages is documented as offering each language by name with its culture, in the index order that SelectLanguage(int) uses. The names are therefore public, yet selection accepts only a position or a CultureInfo. Code that starts from a name has to find its position in the dictionary, or look up the culture string and build the CultureInfo itself. The composite configuration model passes SupportedLanguages on and also forwards a language string to RequestLanguageChange, so names do travel through this part of the program.

I want a SelectLanguageByName method that walks SupportedLanguages and hands the matching culture to SelectLanguage(CultureInfo), which already publishes to the hub. That keeps one list of names and one publishing route. Another switch on names would be a further list to keep in step. A separate method name is also safer than a string overload of SelectLanguage: a null literal would then fit both the string and the CultureInfo versions.

Case is ignored because a name may well be typed by hand, and I compare entry by entry so that the dictionary handed to other callers keeps its own lookup rules. Today "french" has no direct route to selection; with the method it publishes fr-FR and returns true. "German" matches no entry, so it returns false and publishes nothing. I prefer that to a silent fallback, because the caller can then decide what to do about a misspelt name. A null name matches nothing either and also gives false.

The summary on SupportedLanguages has to mention the second way in, since it ties the list to the index method alone. Existing signatures stay as they are. Code that works through an interface or the composite model probably needs the method exposed there before it can use it. A test should pin down a mixed-case match publishing the right culture, and an unknown name and null both returning false with nothing sent to the hub.

@@ -424,7 +424,8 @@
         }
 
         /// <summary>
-        /// The languages SelectLanguage(int) offers, by name with their culture, in its index order.
+        /// The languages SelectLanguage(int) and SelectLanguageByName offer, by name with their
+        /// culture, in the index order of SelectLanguage(int).
         /// </summary>
         public Dictionary<string, string> SupportedLanguages
         {
@@ -475,6 +476,24 @@
         public void SelectLanguage(Culture culture, CultureInfo cultInfo)
         {
             SelectLanguage(cultInfo);
+        }
+
+        /// <summary>
+        /// Publishes the culture of the SupportedLanguages entry with the given name, ignoring case,
+        /// and returns whether there was one: "french" selects fr-FR, while "German" returns false
+        /// and publishes nothing.
+        /// </summary>
+        public bool SelectLanguageByName(string languageName)
+        {
+            foreach (KeyValuePair<string, string> language in SupportedLanguages)
+            {
+                if (string.Equals(language.Key, languageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectLanguage(new CultureInfo(language.Value));
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SelectLanguage(CultureInfo cultInfo)
